Adding a subscriber works the same way whether or not it carries an event id, yet PublisherMass and PublisherMassMultiTypeDyna each write the full registration steps out twice, once per Add overload. A change to how subscribers are registered has to be made in both copies, and missing one makes the overloads drift apart. Each class should state that rule once. PublisherMassMultiTypeDyna.Remove should also stop building a publisher for an unknown event type only to throw it away; in that case it should simply do nothing. Existing public calls and their results must stay as they are.

I start with PublisherMass. It has two Add overloads, one taking a subscriber with an event id and one taking a data-only subscriber. Both ask subscriberCollection whether the subscriber is already a key, and both add an entry only when it is not. The only difference is the object stored as the value: a SubscriberMediator with the event id in one, a SubscriberMediatorDataOnly in the other. The rule that the first registration wins is therefore written twice, and nothing ties the two copies together.

PublisherMassMultiTypeDyna repeats itself in a similar way one level up. Each of its Add overloads declares a container, tries containerDic, creates a PublisherMass and stores it when the type is missing, and then forwards the subscriber. Six of the lines are identical in both methods, and only the last call differs. If the way a per-type publisher is created ever changes, someone has to remember both places, and an omission shows up only for one kind of subscriber.

Remove in the same class has borrowed that shape without needing it. When the type is unknown it creates a new PublisherMass, does not store it, and calls Remove on it. The new publisher holds no subscribers, so there is nothing to take out, and the object is garbage as soon as the method returns. A reader has to stop and work out that the missing containerDic.Add is deliberate. Calling Remove only when the lookup succeeds says what is meant.

For PublisherMass I put the check and the insertion into a private AddMediator that takes the key as object and the value as ISubscriberMediator<T>. That interface is what both mediator structs are already stored as, so the two overloads reduce to choosing the mediator. I give it its own name instead of making it a third Add, because another overload with an object parameter would muddy overload resolution for no benefit. Being private, it also stays out of the way of classes that derive from PublisherMass, and I know there is one for time events that overrides Send.

For the Dyna class the shared part is finding or creating the publisher, not adding the subscriber, so GetOrCreatePublisher returns the PublisherMass and each overload calls the matching Add on it. I considered having one overload call the other, but an event id and a data-only subscriber have no common form: it would need an adapter and a made-up id. Remove deliberately does not use the new method, since that would store an empty publisher for every unknown type someone tries to remove from, and that would change the contents of containerDic.

A worked case for PublisherMass: a subscriber s is added with event id 1, then again with event id 2. Today the first call finds no key and stores a mediator carrying 1; the second finds the key and skips, so the stored id stays 1. With the shared method the first call stores the mediator carrying 1, and the second passes a mediator carrying 2 to AddMediator, which finds the key and leaves the entry alone. The stored id is 1 either way. If s also implements the data-only interface and is then added through that overload, the entry is still the one with id 1.

There is one small cost. The mediator is now built before the key check, and because it is a struct passed as an interface it is boxed even when the subscriber is already present. Today a repeated Add skips that. It is one short-lived allocation per redundant registration, which I accept in exchange for a plain method; passing a factory delegate to avoid it would probably allocate as well and would read worse.

A worked case for the Dyna class: containerDic is empty and Remove is called with type A and subscriber s. At present a PublisherMass is created, told to remove s, and dropped, leaving containerDic empty. Afterwards the lookup fails and the method returns, leaving containerDic empty too. If A does have a publisher, both forms call Remove on that same stored instance. Add for A followed by Add for A again creates one publisher on the first call and reuses it on the second, as now.

One corner deserves a check. With an unknown type and a null subscriber, today's code still passes null down to the collection's Remove, which may or may not object to it. Afterwards nothing is called in that case, which matches the wanted outcome of doing nothing for an unknown type. A null event type still reaches TryGetValue first, so that lookup fails just as it does now.

The public signatures do not move, so callers such as the screen touch manager, which uses both the event id form and the data-only form of Add, need no change. Tests should pin down that a second Add of the same subscriber keeps the first event id, including across the two overloads; that both Dyna overloads used with one type reach the same publisher, so a single Send gets to both subscribers; and that Remove for an unknown type neither throws nor affects subscribers of another type.

@@ -93,17 +93,22 @@
 		/// </summary>
 		public void Add<E>(ISubscriber<T, E> subscriber, E eventID)
 		{
+			AddMediator(subscriber, new SubscriberMediator<T, E>(subscriber, eventID));
+		}
+
+		public void Add(ISubscriberDataOnly<T> subscriber)
+		{
+			AddMediator(subscriber, new SubscriberMediatorDataOnly<T>(subscriber));
+		}
+
+		/// <summary>
+		/// Shared by both Add overloads. A subscriber already in the collection is left as it is.
+		/// </summary>
+		void AddMediator(object subscriber, ISubscriberMediator<T> mediator)
+		{
 			if (subscriberCollection.ContainsKey(subscriber) == false)
 			{
-				subscriberCollection.Add(subscriber, new SubscriberMediator<T, E>(subscriber, eventID));
-			}
-		}
-
-		public void Add(ISubscriberDataOnly<T> subscriber)
-		{
-			if (subscriberCollection.ContainsKey(subscriber) == false)
-			{
-				subscriberCollection.Add(subscriber, new SubscriberMediatorDataOnly<T>(subscriber));
+				subscriberCollection.Add(subscriber, mediator);
 			}
 		}
 		
@@ -294,6 +299,19 @@
 
 		public void Add<E>(O eventType, ISubscriber<T, E> subscriber, E eventID)
 		{
+			GetOrCreatePublisher(eventType).Add(subscriber, eventID);
+		}
+
+		public void Add(O eventType, ISubscriberDataOnly<T> subscriber)
+		{
+			GetOrCreatePublisher(eventType).Add(subscriber);
+		}
+
+		/// <summary>
+		/// Shared by both Add overloads. Creates and stores the type's publisher if it has none.
+		/// </summary>
+		PublisherMass<T> GetOrCreatePublisher(O eventType)
+		{
 			PublisherMass<T> container;
 			if (!this.containerDic.TryGetValue(eventType, out container))
 			{
@@ -301,29 +319,16 @@
 				this.containerDic.Add(eventType, container);
 			}
 
-			container.Add(subscriber, eventID);
-		}
-
-		public void Add(O eventType, ISubscriberDataOnly<T> subscriber)
+			return container;
+		}
+
+		public void Remove(O eventType, object subscriber)
 		{
 			PublisherMass<T> container;
-			if (!this.containerDic.TryGetValue(eventType, out container))
-			{
-				container = new PublisherMass<T>();
-				this.containerDic.Add(eventType, container);
-			}
-
-			container.Add(subscriber);
-		}
-
-		public void Remove(O eventType, object subscriber)
-		{
-			PublisherMass<T> container;
-			if (!this.containerDic.TryGetValue(eventType, out container))
-			{
-				container = new PublisherMass<T>();
-			}
-			container.Remove(subscriber);
+			if (this.containerDic.TryGetValue(eventType, out container))
+			{
+				container.Remove(subscriber);
+			}
 		}
 
 		public void RemoveKey(O eventType)
